The machine settings held as static members (the run mode after the normal button is pressed, continuous-batch mode, automatic control, the bucket low-gauge value and bucket lock, and the real-time curve axis and sampling settings) can change while the program is running, but nothing learns when they do. Screens and background logic have to poll them or keep stale copies, and the curve chart cannot redraw after its axes are adjusted. These settings should announce their own changes by name, only when the value really changes, without breaking any code that reads or assigns them today.

The class is a static bag of machine settings. Almost everything is an auto-property with an initializer, such as XLength with 480, YMax1 with 110 and BucketLowGaugeValue with 50. SystemButtonRun is a bare public field initialised to SRunEnum.Manual. Auto-properties and fields store a value and do nothing else, so an assignment from one part of the program is invisible to every other part until that part happens to read the member again.

For a handful of these members that is a real gap. SystemButtonRun records the state after an operator presses a normal button, which makes it a runtime state and not a startup constant. IsContinuousBatch, UseAutomaticControl and BucketLock switch production behaviour. BucketLowGaugeValue is a warning threshold an operator may tune. The curve settings, XLength, YMax1, YMax2, XInterval, YInterval1, YInterval2 and SaveCurveInterval, describe axis ranges and sampling of a live chart. A chart set up from these values keeps its old axes after they change unless it is told to redraw.

The wanted behaviour is a single class-level notification carrying the name of the member that changed. Because every member of the class is static there is no instance that could implement INotifyPropertyChanged, so I use a static event of type EventHandler<PropertyChangedEventArgs> named StaticPropertyChanged. That name and signature follow the convention WPF data binding recognises for static properties, so a bound view updates with no extra glue code. Code that is not a view can subscribe and switch on PropertyName.

Each notifying member becomes a property with a private static backing field and a setter that goes through one private generic helper, SetValue<T>. The helper compares old and new values with EqualityComparer<T>.Default. It returns early when they are equal. Otherwise it stores the value and raises the event with a null sender, since there is no instance. The early return matters because screens often write back the value they just read. Raising an event for those no-op writes would make a chart redraw for nothing. The null-conditional invoke reads the delegate once, so a subscriber leaving on another thread cannot cause a null reference between the check and the call.

I take the property name through nameof rather than a string literal, so renaming a property cannot silently break the notification. The file already relies on auto-property initializers, so the language level supports nameof and the null-conditional operator. The only new imports are System, for EventHandler, and System.ComponentModel, for PropertyChangedEventArgs. System.Collections.Generic is already imported and supplies EqualityComparer.

I keep the scope to settings that change at run time. RemoteIP, RemotePort, MachineID, Lines, ScaleType and the rest are set once at startup. Some callers build MQTT topic strings from MachineID and pass Lines[0] around as plain values, and nothing reacts to those mid-run. Wrapping them would only add noise. HostScaleType and AppConfigList are lists that callers fill through Add after creating them, so a property setter would never see those mutations anyway. Notifying only on reassignment would be misleading. ListLock stays a field because it is a lock object and not a setting.

SystemButtonRun moving from a field to a property is the one spot that needs care for compatibility. Reading it and assigning it with plain syntax compile the same against a property. Only passing it by ref or out, or using it in Interlocked calls, would break. There is probably no such use, but that still has to be checked across the solution before relying on it. The initial value stays SRunEnum.Manual through the backing field initializer, so the remark that the initial state is manual remains true.

Every default is kept exactly: false for IsContinuousBatch, UseAutomaticControl and BucketLock, 50 for BucketLowGaugeValue, and 480, 110, 150, 1, 5, 5 and 10 for the curve settings. Initializers assign the backing fields directly. So class initialization raises no events, and no subscriber could exist at that moment anyway.

Here is one example. Today, if a settings screen sets XLength to 600, the value is stored and the chart keeps drawing 480 points until something rebuilds it. With the new code, the same assignment stores 600 and raises StaticPropertyChanged once with PropertyName "XLength", and the chart handler can reset its axis on the spot. Assigning 600 a second time stores nothing new and raises nothing.

A second example uses SystemButtonRun. Today, assigning a different SRunEnum value after a button press changes the field silently. A status indicator learns of it only if it polls. With the new code, the indicator receives one "SystemButtonRun" notification per real change. Reassigning SRunEnum.Manual while the value is already Manual raises nothing.

Threading is left to subscribers. Setters run on whatever thread assigns the value, which may be a PLC polling thread and not the UI thread. Handlers that touch controls must marshal to the UI themselves, and WPF binding already does this for static property notifications. If a handler throws, the exception comes out of the setter. The value has already been stored at that point, so state is not left half-updated, but the caller sees the error. That is the usual contract for PropertyChanged, and I keep it rather than swallowing exceptions quietly.

Bool and int writes are atomic, and a missed race between two writers would only produce two notifications in some order. So I add no locking around the setters. ListLock remains reserved for the schedule and bucket stock lists, as its comment says.

A test should subscribe to StaticPropertyChanged and set XLength to a new value. It should assert exactly one event with PropertyName "XLength" and a null sender, and that the getter returns the new value. Setting the same value again should produce no event. A test should also pin that SystemButtonRun still starts as SRunEnum.Manual and that IsContinuousBatch, BucketLowGaugeValue and the curve defaults read back unchanged. Because the state is static and shared, each test must restore the original values and unsubscribe its handler so later tests see clean defaults.

The edits touch the imports, the new event and helper at the top of the class, SystemButtonRun, IsContinuousBatch, UseAutomaticControl, the bucket pair, and the curve settings region. Each member keeps its existing summary comment.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CommonControl;
 using ControllerLib.Business.Enum;
 using ControllerLib.Business.Component.AttributeNotify;
@@ -11,6 +13,25 @@
     /// </summary>
     public class MachineAttribute
     {
+        /// <summary>
+        /// 静态属性值发生变化时触发（PropertyName为属性名），界面绑定或后台逻辑可借此同步
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// 设置字段值，仅在值确实变化时触发StaticPropertyChanged
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         public static string UserName { get; set; }
 
         /// <summary>
@@ -49,7 +70,12 @@
         /// <remarks>
         /// 初始状态为“手动”
         /// </remarks>
-        public static SRunEnum SystemButtonRun = SRunEnum.Manual;
+        private static SRunEnum _systemButtonRun = SRunEnum.Manual;
+        public static SRunEnum SystemButtonRun
+        {
+            get { return _systemButtonRun; }
+            set { SetValue(ref _systemButtonRun, value, nameof(SystemButtonRun)); }
+        }
 
 
         /// <summary>
@@ -61,7 +87,12 @@
         /// <summary>
         /// 小料机是否以整批生产同种胶料呢？
         /// </summary>
-        public static bool IsContinuousBatch { get; set; } = false;
+        private static bool _isContinuousBatch = false;
+        public static bool IsContinuousBatch
+        {
+            get { return _isContinuousBatch; }
+            set { SetValue(ref _isContinuousBatch, value, nameof(IsContinuousBatch)); }
+        }
 
         /// <summary>
         /// 线名称
@@ -91,7 +122,12 @@
         /// <summary>
         /// 是否使用自动控制
         /// </summary>
-        public static bool UseAutomaticControl { get; set; } = false;
+        private static bool _useAutomaticControl = false;
+        public static bool UseAutomaticControl
+        {
+            get { return _useAutomaticControl; }
+            set { SetValue(ref _useAutomaticControl, value, nameof(UseAutomaticControl)); }
+        }
 
         /// <summary>
         /// 是否支持防呆防错（暂时未用到）
@@ -106,12 +142,22 @@
         /// <summary>
         /// 料桶容积预警值
         /// </summary>
-        public static int BucketLowGaugeValue { get; set; } = 50;
+        private static int _bucketLowGaugeValue = 50;
+        public static int BucketLowGaugeValue
+        {
+            get { return _bucketLowGaugeValue; }
+            set { SetValue(ref _bucketLowGaugeValue, value, nameof(BucketLowGaugeValue)); }
+        }
 
         /// <summary>
         /// 是否进行料桶锁定
         /// </summary>
-        public static bool BucketLock { get; set; } = false;
+        private static bool _bucketLock = false;
+        public static bool BucketLock
+        {
+            get { return _bucketLock; }
+            set { SetValue(ref _bucketLock, value, nameof(BucketLock)); }
+        }
 
         /// <summary>
         /// 远程服务端端口
@@ -123,37 +169,72 @@
         /// <summary>
         /// X坐标范围
         /// </summary>
-        public static int XLength { get; set; } = 480;
+        private static int _xLength = 480;
+        public static int XLength
+        {
+            get { return _xLength; }
+            set { SetValue(ref _xLength, value, nameof(XLength)); }
+        }
 
         /// <summary>
         /// Y1坐标范围
         /// </summary>
-        public static int YMax1 { get; set; } = 110;
+        private static int _yMax1 = 110;
+        public static int YMax1
+        {
+            get { return _yMax1; }
+            set { SetValue(ref _yMax1, value, nameof(YMax1)); }
+        }
 
         /// <summary>
         /// Y2坐标范围
         /// </summary>
-        public static int YMax2 { get; set; } = 150;
+        private static int _yMax2 = 150;
+        public static int YMax2
+        {
+            get { return _yMax2; }
+            set { SetValue(ref _yMax2, value, nameof(YMax2)); }
+        }
 
         /// <summary>
         /// X坐标间隔
         /// </summary>
-        public static int XInterval { get; set; } = 1;
+        private static int _xInterval = 1;
+        public static int XInterval
+        {
+            get { return _xInterval; }
+            set { SetValue(ref _xInterval, value, nameof(XInterval)); }
+        }
 
         /// <summary>
         /// Y1坐标间隔
         /// </summary>
-        public static int YInterval1 { get; set; } = 5;
+        private static int _yInterval1 = 5;
+        public static int YInterval1
+        {
+            get { return _yInterval1; }
+            set { SetValue(ref _yInterval1, value, nameof(YInterval1)); }
+        }
 
         /// <summary>
         /// Y2坐标间隔
         /// </summary>
-        public static int YInterval2 { get; set; } = 5;
+        private static int _yInterval2 = 5;
+        public static int YInterval2
+        {
+            get { return _yInterval2; }
+            set { SetValue(ref _yInterval2, value, nameof(YInterval2)); }
+        }
 
         /// <summary>
         /// 保存曲线X轴每个多少个采样点
         /// </summary>
-        public static int SaveCurveInterval { get; set; } = 10;
+        private static int _saveCurveInterval = 10;
+        public static int SaveCurveInterval
+        {
+            get { return _saveCurveInterval; }
+            set { SetValue(ref _saveCurveInterval, value, nameof(SaveCurveInterval)); }
+        }
 
         #endregion 实时曲线设置
     }
